When a synchronous batch insert or update of daily keyword report rows throws, the log line only names the method. It does not give the batch size, whether connecting, preparing a row or executing failed, or which row was at fault. The caller gets AllCount 0, so nothing else helps either. Log the batch size for all three synchronous batch writes. For the two that work row by row, also log how far the batch got and the contents of the failing row. A failed asynchronous delete is logged as an update under a misspelled method name; correct that. Return values and callbacks stay as they are.

The three synchronous batch writes, Insert with a list, InsertBySplicing and Update with a list, all end in a catch that raises an Error callback and writes one fixed sentence to the log together with the exception. The sentence names the method and the data set and nothing else. Whoever reads it afterwards has the exception, but not the circumstances in which it was thrown.

That matters more here than in the asynchronous versions. The comment in the Insert catch already says that the Error callback reports AllCount 0 while the asynchronous batch overloads report the batch size. For a synchronous failure the callback therefore says nothing about the batch, and the log is the one place left where the information can go.

The cause is partly one of scope. In both row-by-row methods the connection and the command list are declared inside the try, so the catch cannot see either of them. Those two variables already hold the whole story: a connection that is still null means it was never obtained, and the number of commands collected so far says which row was being handled. Declaring them before the try is enough to make that available, without a separate counter or a stage variable that has to be kept in step with the loop.

The alternative is a try around the building of each command, logging on the spot. That gives the row easily, but it produces either two log entries for one failure or a wrapped exception, and it still needs something else for connection and execution errors. Describing the progress once, in the existing catch, keeps one entry per failure and leaves the exception object as it is.

I put the wording in a private helper, DescribeBatchFailure, because Insert and Update need exactly the same four answers. With a null or empty list, the only thing the try does is raise the Complete callback, so an exception there comes from the callback. With a null connection, the connection was not obtained. With fewer commands than rows, the next row is the one in hand. Otherwise everything was built and the execution threw.

Take a list of three rows whose second element is null, and assume that building a command from a null model throws, which it probably does. Today the log reads 方法:Insert() 添加数据到MKeywordDayReport数据集 followed by the exception. With the new lines the same sentence continues with ，共3条，已生成1条命令，处理第2条时出错，该条数据:null, which points straight at the bad element.

Take instead 500 good rows where SynchroExec throws. Today the sentence is exactly the same as in the first case, so the two cannot be told apart except by guessing from the stack trace. Now it ends in ，共500条，命令已全部生成，执行时出错. I deliberately name no row in that situation, because the count of built commands says nothing about which one failed while running.

A position alone is of little use once the list is gone from memory, so for a row that fails during preparation I also write its contents. DescribeRow walks the public readable properties of MKeywordDayReport and prints name and value pairs, skipping indexers. Reflection means that a column added to the model later turns up in the log without anybody maintaining a second list of fields. It runs only on the failure path, so its cost does not touch normal batches. It still has to be checked that the model exposes its columns as properties and carries nothing unfit for a log file.

Code that runs inside a catch must not throw, or it replaces the error it is meant to explain and breaks the promise of returning false. Hence DescribeRow has its own try and falls back to a short text with the message if a getter fails. For the same reason the helper tests the list for null before reading its Count, and InsertBySplicing does likewise, since its catch can also be entered with a null list when a callback throws.

The description is worked out before the Error callback is raised. A caller may well clear or refill its list in that handler, and a text built afterwards would then report the wrong size or the wrong row. The callback itself keeps its State and its AllCount of 0, and it still comes before the log call, so nothing changes for code that listens to it.

InsertBySplicing gets a smaller addition. It turns the list into one command, so there is no single row to point at, and a position would be invented. What does help is the number of rows and the pattern, because together they determine how large the spliced statement is and what shape it has. With 1000 rows and the default pattern the log sentence gains ，共1000条，拼接方式Fields, assuming EInsertPattern is an ordinary enum, as its use suggests.

In AsynDelete the catch logs 方法:AsyncDelete() 更新MKeywordDayReport数据集里的数据. The method is called AsynDelete and it deletes, so a search for its real name finds nothing, and the word for update sends the reader to the wrong operation. I correct both words in place. For the batch methods I keep the existing sentence as the beginning of the new one, so a search for the old wording still matches there.

I leave the database key out of the text. It would be useful, but whether DBKey prints as something readable has to be checked first, and a bare type name in every entry would only be noise. I also add nothing for the case where SynchroExec returns false without throwing; there is no exception to attach, and the data layer probably records its own errors. Since BKeywordDayReport inherits from this class, both helpers are private, which keeps them out of its surface, and the signatures of the public methods remain the same.

A test should pin down four situations for both Insert and Update: an empty list with a throwing Complete callback, a connection that cannot be obtained, a null element in the middle of the list, and an execution that throws. In each one the method returns false, the Error callback carries AllCount 0, and the log entry contains the matching ending. One further case should have the Error callback clear the list and check that the logged size is still the original one. For InsertBySplicing, the row count and pattern are enough, and for AsynDelete the corrected sentence.

@@ -27,6 +27,50 @@
 		/// </summary>
 		protected static DKeywordDayReport mDKeywordDayReport = new DKeywordDayReport();
 		/// <summary>
+		/// Says how far a row-by-row batch got before it threw, as a suffix for its log line.
+		/// connection is null until it has been resolved, and commandCount is the number of rows
+		/// whose command is already built, so the row in hand is the one right after them.
+		/// </summary>
+		private static string DescribeBatchFailure(DbConnection connection, List<MKeywordDayReport> mKeywordDayReports, int commandCount)
+		{
+			// With nothing to write, the Complete callback is the only call that can have thrown.
+			if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
+				return "，批量数据为空，执行Complete回调时出错";
+			int count = mKeywordDayReports.Count;
+			if (connection == null)
+				return $"，共{count}条，未取得数据库连接";
+			// Once every command is built, the count no longer points at a particular row.
+			if (commandCount >= count)
+				return $"，共{count}条，命令已全部生成，执行时出错";
+			string row = DescribeRow(mKeywordDayReports[commandCount]);
+			return $"，共{count}条，已生成{commandCount}条命令，处理第{commandCount + 1}条时出错，该条数据:{row}";
+		}
+		/// <summary>
+		/// Lists the readable properties of one row as name=value pairs. It is called while another
+		/// exception is being handled, so it returns a short text instead of throwing.
+		/// </summary>
+		private static string DescribeRow(MKeywordDayReport mKeywordDayReport)
+		{
+			if (mKeywordDayReport == null)
+				return "null";
+			try
+			{
+				List<string> values = new List<string>();
+				foreach (var property in typeof(MKeywordDayReport).GetProperties())
+				{
+					// Write-only properties and indexers have no single value to show.
+					if (!property.CanRead || property.GetIndexParameters().Length > 0)
+						continue;
+					values.Add($"{property.Name}={property.GetValue(mKeywordDayReport, null)}");
+				}
+				return string.Join(", ", values);
+			}
+			catch (Exception ex)
+			{
+				return "读取失败，" + ex.Message;
+			}
+		}
+		/// <summary>
 		/// The wheres, sorts, group, limit and column list are passed to the data-access query
 		/// unchanged. Null is returned when resolving the connection or running the query throws.
 		/// </summary>
@@ -82,10 +126,14 @@
 		}
 		/// <summary>
 		/// One insert command is built per row and all of them run in a single SynchroExec call,
-		/// which also receives the callback and the cancel token.
+		/// which also receives the callback and the cancel token. When something throws, the log
+		/// line gives the batch size and how far the batch got.
 		/// </summary>
 		public static bool Insert(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
 		{
+			// Both are declared outside the try so that the catch can tell how far the batch got.
+			DbConnection connection = null;
+			List<ICommand> commands = new List<ICommand>();
 			try
 			{
 				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
@@ -93,8 +141,7 @@
 					callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Complete, AllCount = 0 });
 					return true;
 				}
-				List<ICommand> commands = new List<ICommand>();
-				DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+				connection = ManagerConnection.GetSQLiteConnection(dbKey);
 				foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
 				{
 					// Cancellation is checked before each command is built. If it is set, the
@@ -114,8 +161,10 @@
 			{
 				// The Error callback reports AllCount 0 here, whereas the asynchronous batch
 				// overloads report the batch size.
-				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
-				DBSqliteLog.BLL.Print.Error("方法:Insert() 添加数据到MKeywordDayReport数据集", ex);
+				// The progress is described first, because the callback may change the list.
+				string progress = DescribeBatchFailure(connection, mKeywordDayReports, commands.Count);
+				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
+				DBSqliteLog.BLL.Print.Error("方法:Insert() 添加数据到MKeywordDayReport数据集" + progress, ex);
 				return false;
 			}
 		}
@@ -194,8 +243,10 @@
 			}
 			catch (Exception ex)
 			{
-				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
-				DBSqliteLog.BLL.Print.Error("方法:InsertBySplicing() 拼接Sql添加数据到MKeywordDayReport数据集", ex);
+				// One command covers the whole list, so only its size and pattern can be logged.
+				int count = mKeywordDayReports == null ? 0 : mKeywordDayReports.Count;
+				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
+				DBSqliteLog.BLL.Print.Error($"方法:InsertBySplicing() 拼接Sql添加数据到MKeywordDayReport数据集，共{count}条，拼接方式{pattern}", ex);
 				return false;
 			}
 		}
@@ -244,10 +295,14 @@
 		/// <summary>
 		/// Each row's update command is built without a where list, so which stored row each model
 		/// updates is decided by that GetUpdateCommand overload. Cancellation is checked before
-		/// each command is built, as in the batch Insert.
+		/// each command is built, and a failure is logged with the batch size and progress, as in
+		/// the batch Insert.
 		/// </summary>
 		public static bool Update(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
 		{
+			// Both are declared outside the try so that the catch can tell how far the batch got.
+			DbConnection connection = null;
+			List<ICommand> commands = new List<ICommand>();
 			try
 			{
 				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
@@ -255,8 +310,7 @@
 					callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Complete, AllCount = 0 });
 					return true;
 				}
-				List<ICommand> commands = new List<ICommand>();
-				DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+				connection = ManagerConnection.GetSQLiteConnection(dbKey);
 				foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
 				{
 					if (cancle != null && cancle.IsCancle)
@@ -271,8 +325,10 @@
 			}
 			catch (Exception ex)
 			{
-				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
-				DBSqliteLog.BLL.Print.Error("方法:Update() 更新MKeywordDayReport数据集里的数据", ex);
+				// The progress is described first, because the callback may change the list.
+				string progress = DescribeBatchFailure(connection, mKeywordDayReports, commands.Count);
+				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
+				DBSqliteLog.BLL.Print.Error("方法:Update() 更新MKeywordDayReport数据集里的数据" + progress, ex);
 				return false;
 			}
 		}
@@ -377,7 +433,7 @@
 			}
 			catch (Exception ex)
 			{
-				DBSqliteLog.BLL.Print.Error("方法:AsyncDelete() 更新MKeywordDayReport数据集里的数据", ex);
+				DBSqliteLog.BLL.Print.Error("方法:AsynDelete() 删除MKeywordDayReport数据集里的数据", ex);
 				callback?.Invoke(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
 			}
 		}
